When every entitled site is down, the session waits a while and then raises the all-sites-unavailable event. Nothing outside can tell whether that wait is running or how much of it is left, so a failover always comes as a surprise. Let callers ask, for a given time, how many seconds remain, with a clear answer when no wait is running. When the event is raised must not change.

Today the only place that knows how close the sites are to counting as unavailable is the condition at the end of the synchronization. It checks that there is at least one site and that each has an entry in `_downSince` at least `AllSitesDownSeconds` old. The result is a bare yes or no, consumed on the spot: either the stamps move to `currentTime` and `OnAllSitesUnavailableAsync` is raised, or nothing happens. The ages of the stamps, which hold the useful answer, are thrown away. `GetConnectedSites` says only that no site is up, not for how long.

I want a public question that returns the remaining seconds, and I want the synchronization to ask that same question. Computing the countdown separately and leaving the condition alone would be a smaller change, but then two pieces of code would define when the sites are unavailable and could drift apart. Storing a deadline is also possible, but it would have to be updated wherever a stamp changes, whereas deriving it from `_downSince` is always current. The caller passes the time, as the synchronization already does, which keeps the answer testable without a real clock.

The site that went down last decides, so the result is the largest remainder over all sites, never below zero. Take `AllSitesDownSeconds` as 60, with one site stamped at 100 and another at 130. At 150 the present condition is simply false; the new method gives 40, since the second site has been down for 20 seconds. At 190 the ages are 90 and 60, the present condition is true, and the method gives 0, so the event is raised at the same moment as before. Right afterwards both stamps are 190, and asking again for 190 gives 60, which fits the repeated wait.

Two cases have no countdown: there are no sites, or some site has no stamp. Both make the present condition false, and both should give null rather than a large number or zero, because zero means due. Comparing null with `<= 0` is false in C#, so the synchronization needs no extra check. The remainder starts at zero, so an empty list would look due if I did not track whether any site was seen; that is the trap to avoid here. Existing callers keep working, since the synchronization keeps its signature and the session still subscribes to the same event.

A test should pin null for no sites and for one site up beside one down, the remainder following the most recently downed site, zero exactly at the limit, and the full wait again after the event. It should also check that the event fires on the same pass where the method, asked just before, gives zero. The method reads the dictionary without locking, so whether a caller would ask from another thread than the one synchronizing still has to be checked.

@@ -76,11 +76,9 @@
         }
 
         Status = LogicStatus.Idle;
-        List<string> siteIds = SiteIds().ToList();
-        if (siteIds.Count > 0 && siteIds.All(siteId =>
-                _downSince.TryGetValue(siteId, out Time since) && currentTime.Seconds - since.Seconds >= AllSitesDownSeconds))
-        {
-            siteIds.ForEach(siteId => _downSince[siteId] = currentTime);
+        if (GetSecondsUntilAllSitesUnavailable(currentTime) <= 0)
+        {
+            SiteIds().ToList().ForEach(siteId => _downSince[siteId] = currentTime);
             await AsyncEvent.InvokeAsync(OnAllSitesUnavailableAsync).ConfigureAwait(false);
         }
     }
@@ -114,6 +112,29 @@
         {
             _downSince[siteId] = now;
         }
+    }
+
+    /// <summary>
+    /// The seconds left at the given time until the session's sites count as unavailable, zero once
+    /// that is due. The site that went down last decides. Null while there is nothing to wait for:
+    /// there are no sites, or one of them is not down.
+    /// </summary>
+    public double? GetSecondsUntilAllSitesUnavailable(Time currentTime)
+    {
+        bool anySite = false;
+        double remaining = 0;
+        foreach (string siteId in SiteIds())
+        {
+            if (!_downSince.TryGetValue(siteId, out Time since))
+            {
+                return null;
+            }
+
+            anySite = true;
+            remaining = Math.Max(remaining, AllSitesDownSeconds - (currentTime.Seconds - since.Seconds));
+        }
+
+        return anySite ? remaining : null;
     }
 
     public SessionLogic.ConnectedSitesStatus GetConnectedSites()
